The slot tests only check that an item goes into an empty slot and comes back out. They never check what the test name promises: that holding one item and clicking a filled slot trades the two. They also never check that the weapon slot refuses an item meant for another slot, or that a slot's label follows items equipped in code. The attachment test only re-equips the same base item, so a model swap is never checked. I want cases for each of these, sharing the slot setup so they stay short.

The slot test builds a storage, an equipment, a bag slot on storage slot 2, a hand slot on the weapon slot and an unset slot, and gives each slot a label. It then sends the sword through both slot kinds. A click with the sword held stores it, so the held item becomes null and the label reads "Sturdy Sword". A second click with an empty hand picks it back up and blanks the label. The name of the test says the slot swaps its item with the held one, but every click in it meets either an empty slot or an empty hand. The case where both are filled, which is the actual swap, never runs.

The equipment side has gaps too. The hand slot is wired to an InvEquipment, but the test never asks that equipment what it holds. Putting the sword in the hand slot could update the label without equipping anything, and nothing would catch it. The label is also only checked after clicks. A slot that shows the player's weapon should follow the equipment when it changes in code, and no test pins that down.

The third gap is refusal. The unset slot shows that a slot with nothing to store into leaves the held item alone. The more realistic case is a hand slot bound to Weapon that is offered a shield. Nothing checks that the shield stays in hand and that the player gains neither a weapon nor a shield.

The attachment test covers a first equip, a re-equip with the same base item (the same model transform survives), and clearing the slot, which is checked after a frame. It never equips a different item with a different model. That is the common case when a player changes weapons, and it is where a stale model could be left under the hand.

Three or four new slot tests would repeat the same ten lines of setup. So the first step is a static helper next to Database. It takes the scene and returns the equipment, and it hands back the bag slot and the hand slot through out parameters. It leaves the scene inactive, as Database does, so the existing test can still add its unset slot before activation. The children are created in the same order as today: bag, player, bagSlot, handSlot, and then the caller's unset. The labels are attached in the same order as well, so the rewritten existing test builds the same hierarchy it builds now. The unset slot keeps its own label line, and the comment that said each slot gets a label now speaks of the unset slot alone.

A second small helper builds a game item with a fresh base item of a given name and slot. The new tests need a sword, an axe and a shield, and the inline InvBaseItem initialisers make every setup line long. It uses the same InvGameItem(int, InvBaseItem) constructor the file already calls, so "Sturdy " plus the name is what the existing label assert leads me to expect.

I could add the swap checks inside the existing round-trip loop instead of writing new tests. That would make the loop's comment and its state much harder to follow, because each kind would have to end empty before the next kind starts. A separate test keeps each scenario readable. The existing loop only gains one sharpening assert after it: once the sword has been picked back up from the hand slot, eq.GetItem(InvBaseItem.Slot.Weapon) must be null. That is the first time the test ties the hand slot to the equipment. I put it before the unset-slot comment, which stays true.

The swap test runs both slot kinds through one loop. Each pass does four things. It stores the sword with a click. It holds the axe and clicks, and after a frame the held item must be the sword and the label "Sturdy Axe". A third click must hand back the axe and show "Sturdy Sword". Finally the held item is set to null and a fourth click picks the sword up and blanks the label, so the hand slot starts from an empty slot. Taking the bag slot as an example: the first click leaves held null with the sword stored, and the second leaves the sword held with "Sturdy Axe" on the label. Today no line in the file reaches that second state. After the loop the player must have no weapon equipped, because the final click on the hand slot took the sword off.

UIItemSlot.heldItem is static. The existing slot test ends with the sword still held, and Device.Install only promises to clear the log. Each new slot test therefore sets heldItem itself before its first click and never assumes it starts empty. I note this in the header comment, so the next person writing a slot test does not fall into it.

The refusal test holds a shield and clicks the hand slot. After a frame the shield must still be held, the hand label must be empty, and the equipment must have nothing in its Weapon or Shield slot. The same shield is then clicked onto the bag slot, which takes any item. The held item becomes null and the label reads "Sturdy Shield". This shows the refusal comes from the slot type and not from the item itself.

The equipment-following test clears heldItem, calls eq.Equip with a sword and runs a frame. The hand label must read "Sturdy Sword" while the bag label stays empty. Then eq.Replace(InvBaseItem.Slot.Weapon, null) and another frame must blank the hand label. Last, the sword is equipped again. A frame runs before the click, since the slot probably only learns its item during its update. A click with an empty hand must then leave the sword held, the weapon slot empty and the label blank.

In the attachment test, the second model has to exist before the scene activates, just like the first. So the axe's base item, with its own child named "axeModel", is declared next to the sword. After the same-base-item checks and before the slot is cleared, the axe is equipped and a frame runs. The old model is probably destroyed at the end of the frame, just as the existing test waits a frame after Replace with null. After that frame the hand must have exactly one child. It must not be the sword's model transform, and it must sit at the hand's position. The later Replace with null then clears the axe's model, so the final child count of zero still holds and its comment needs no change.

None of the existing checks are loosened. The slot test keeps its whole round trip and its unset-slot checks and gains one assert. The attachment test keeps every assert it had. The database, random-equip and grid tests are untouched. The header's list of what the asserts cover grows to name storing, swapping and refusing items, slot labels following the equipment, and model swaps at attachment points.

@@ -2,8 +2,10 @@
  * Exercises the inventory scripts by building an inactive scene from the Device helpers, adding
  * components to its children, then activating it and driving it with Host.Frame or sent messages.
  * Each test begins with Device.Install, which clears the log, so log assertions only see that
- * test's output. The asserts cover equipping from a database, slot widgets that swap items with a
- * shared held item, models placed on attachment points, and the grid stepper.
+ * test's output. UIItemSlot.heldItem is static and outlives a test, so each slot test sets it
+ * before its first click. The asserts cover equipping from a database, slot widgets that store,
+ * swap and refuse items against a shared held item and follow the equipment they show, models
+ * placed on and swapped at attachment points, and the grid stepper.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,35 @@
 		InvDatabase db = Device.Child(scene, "db").AddComponent<InvDatabase>();
 		db.items.AddRange(items);
 		return db;
+	}
+
+	/// <summary>
+	/// Adds a bag slot on storage slot 2 and a hand slot on the player's weapon slot to the scene,
+	/// each with its own label, and returns the player's equipment. The scene is left inactive so
+	/// callers can add more before activating it.
+	/// </summary>
+	static InvEquipment Slots(GameObject scene, out UIStorageSlot bagSlot, out UIEquipmentSlot handSlot)
+	{
+		UIItemStorage storage = Device.Child(scene, "bag").AddComponent<UIItemStorage>();
+		InvEquipment eq = Device.Child(scene, "player").AddComponent<InvEquipment>();
+		bagSlot = Device.Child(scene, "bagSlot").AddComponent<UIStorageSlot>();
+		bagSlot.storage = storage;
+		bagSlot.slot = 2;
+		handSlot = Device.Child(scene, "handSlot").AddComponent<UIEquipmentSlot>();
+		handSlot.equipment = eq;
+		handSlot.slot = InvBaseItem.Slot.Weapon;
+		bagSlot.label = bagSlot.gameObject.AddComponent<UILabel>();
+		handSlot.label = handSlot.gameObject.AddComponent<UILabel>();
+		return eq;
+	}
+
+	/// <summary>
+	/// A game item with the given id and a fresh base item of the given name and slot, so its
+	/// label reads "Sturdy " followed by the name.
+	/// </summary>
+	static InvGameItem Item(int id, string name, InvBaseItem.Slot slot)
+	{
+		return new InvGameItem(id, new InvBaseItem { name = name, slot = slot });
 	}
 
 	[Fact]
@@ -77,20 +108,12 @@
 	{
 		Device.Install();
 		GameObject scene = Device.Scene();
-		UIItemStorage storage = Device.Child(scene, "bag").AddComponent<UIItemStorage>();
-		InvEquipment eq = Device.Child(scene, "player").AddComponent<InvEquipment>();
-		UIStorageSlot bagSlot = Device.Child(scene, "bagSlot").AddComponent<UIStorageSlot>();
-		bagSlot.storage = storage;
-		bagSlot.slot = 2;
-		UIEquipmentSlot handSlot = Device.Child(scene, "handSlot").AddComponent<UIEquipmentSlot>();
-		handSlot.equipment = eq;
-		handSlot.slot = InvBaseItem.Slot.Weapon;
+		InvEquipment eq = Slots(scene, out UIStorageSlot bagSlot, out UIEquipmentSlot handSlot);
 		UIStorageSlot unset = Device.Child(scene, "unset").AddComponent<UIStorageSlot>();
-		// Each slot gets a label so its text can be read after each frame.
-		foreach (UIItemSlot s in new UIItemSlot[] { bagSlot, handSlot, unset })
-			s.label = s.gameObject.AddComponent<UILabel>();
-		scene.SetActive(true);
-		InvGameItem sword = new InvGameItem(1, new InvBaseItem { name = "Sword", slot = InvBaseItem.Slot.Weapon });
+		// The unset slot gets a label too so its text can be read after each frame.
+		unset.label = unset.gameObject.AddComponent<UILabel>();
+		scene.SetActive(true);
+		InvGameItem sword = Item(1, "Sword", InvBaseItem.Slot.Weapon);
 
 		// Both slot kinds go through the same round trip: a click with a held item stores it,
 		// empties the hand and names it on the label, and a second click picks it back up and
@@ -107,12 +130,103 @@
 			Assert.Same(sword, UIItemSlot.heldItem);
 			Assert.Equal("", s.label.text);
 		}
+		// Picking the sword back up from the hand slot also took it off the player.
+		Assert.Null(eq.GetItem(InvBaseItem.Slot.Weapon));
 		// The unset slot has neither storage nor slot set, so a click leaves the sword in hand and
 		// the label empty.
 		unset.gameObject.Send("OnClick");
 		Host.Frame();
 		Assert.Same(sword, UIItemSlot.heldItem);
 		Assert.Equal("", unset.label.text);
+	}
+
+	[Fact]
+	public void SlotsTradeAFilledSlotForADifferentHeldItem()
+	{
+		Device.Install();
+		GameObject scene = Device.Scene();
+		InvEquipment eq = Slots(scene, out UIStorageSlot bagSlot, out UIEquipmentSlot handSlot);
+		scene.SetActive(true);
+		InvGameItem sword = Item(1, "Sword", InvBaseItem.Slot.Weapon), axe = Item(2, "Axe", InvBaseItem.Slot.Weapon);
+
+		// With the sword stored, clicking with the axe in hand trades the two, and clicking again
+		// trades them back, on both slot kinds.
+		foreach (UIItemSlot s in new UIItemSlot[] { bagSlot, handSlot })
+		{
+			UIItemSlot.heldItem = sword;
+			s.gameObject.Send("OnClick");
+			UIItemSlot.heldItem = axe;
+			s.gameObject.Send("OnClick");
+			Host.Frame();
+			Assert.Same(sword, UIItemSlot.heldItem);
+			Assert.Equal("Sturdy Axe", s.label.text);
+			s.gameObject.Send("OnClick");
+			Host.Frame();
+			Assert.Same(axe, UIItemSlot.heldItem);
+			Assert.Equal("Sturdy Sword", s.label.text);
+			// An empty hand picks the sword back up, so the next kind starts from an empty slot.
+			UIItemSlot.heldItem = null;
+			s.gameObject.Send("OnClick");
+			Host.Frame();
+			Assert.Same(sword, UIItemSlot.heldItem);
+			Assert.Equal("", s.label.text);
+		}
+		// The last click on the hand slot took the sword off the player.
+		Assert.Null(eq.GetItem(InvBaseItem.Slot.Weapon));
+	}
+
+	[Fact]
+	public void EquipmentSlotKeepsAnItemForAnotherSlotInHand()
+	{
+		Device.Install();
+		GameObject scene = Device.Scene();
+		InvEquipment eq = Slots(scene, out UIStorageSlot bagSlot, out UIEquipmentSlot handSlot);
+		scene.SetActive(true);
+		InvGameItem shield = Item(1, "Shield", InvBaseItem.Slot.Shield);
+
+		// The hand slot only takes weapons, so the shield stays in hand and nothing is equipped.
+		UIItemSlot.heldItem = shield;
+		handSlot.gameObject.Send("OnClick");
+		Host.Frame();
+		Assert.Same(shield, UIItemSlot.heldItem);
+		Assert.Equal("", handSlot.label.text);
+		Assert.Null(eq.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Null(eq.GetItem(InvBaseItem.Slot.Shield));
+		// The bag slot takes any item, so the same shield goes in there.
+		bagSlot.gameObject.Send("OnClick");
+		Host.Frame();
+		Assert.Null(UIItemSlot.heldItem);
+		Assert.Equal("Sturdy Shield", bagSlot.label.text);
+	}
+
+	[Fact]
+	public void EquipmentSlotShowsWhatIsEquippedWithoutAClick()
+	{
+		Device.Install();
+		GameObject scene = Device.Scene();
+		InvEquipment eq = Slots(scene, out UIStorageSlot bagSlot, out UIEquipmentSlot handSlot);
+		scene.SetActive(true);
+		InvGameItem sword = Item(1, "Sword", InvBaseItem.Slot.Weapon);
+
+		// The hand label follows the player's equipment on the next frame, while the bag slot
+		// stays empty since only the player changed.
+		UIItemSlot.heldItem = null;
+		eq.Equip(sword);
+		Host.Frame();
+		Assert.Equal("Sturdy Sword", handSlot.label.text);
+		Assert.Equal("", bagSlot.label.text);
+		// Clearing the slot in code blanks the label on the next frame as well.
+		eq.Replace(InvBaseItem.Slot.Weapon, null);
+		Host.Frame();
+		Assert.Equal("", handSlot.label.text);
+		// Once the slot has seen the sword again, a click with an empty hand takes it off the player.
+		eq.Equip(sword);
+		Host.Frame();
+		handSlot.gameObject.Send("OnClick");
+		Host.Frame();
+		Assert.Same(sword, UIItemSlot.heldItem);
+		Assert.Null(eq.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Equal("", handSlot.label.text);
 	}
 
 	[Fact]
@@ -125,6 +239,7 @@
 		hand.AddComponent<InvAttachmentPoint>().slot = InvBaseItem.Slot.Weapon;
 		Device.Child(player, "head").AddComponent<InvAttachmentPoint>().slot = InvBaseItem.Slot.Head;
 		InvBaseItem sword = new InvBaseItem { name = "Sword", slot = InvBaseItem.Slot.Weapon, attachment = Device.Child(scene, "model") };
+		InvBaseItem axe = new InvBaseItem { name = "Axe", slot = InvBaseItem.Slot.Weapon, attachment = Device.Child(scene, "axeModel") };
 		scene.SetActive(true);
 
 		eq.Equip(new InvGameItem(1, sword));
@@ -137,6 +252,13 @@
 		Assert.Same(model, hand.transform.GetChild(0));
 		// Child 1 is the head object, the second child added to the player.
 		Assert.Equal(0, player.transform.GetChild(1).childCount);
+		// An item with another base item swaps the model, and the old one is gone after a frame,
+		// leaving one new model on the hand.
+		eq.Equip(new InvGameItem(3, axe));
+		Host.Frame();
+		Assert.Equal(1, hand.transform.childCount);
+		Assert.NotSame(model, hand.transform.GetChild(0));
+		Assert.Equal(hand.transform.position, hand.transform.GetChild(0).position);
 		// Clearing the slot removes the model, but the child count is only checked after a frame.
 		eq.Replace(InvBaseItem.Slot.Weapon, null);
 		Host.Frame();
